When someone types a command at the host prompt and gets it wrong, the only feedback is a bare exception message or "unknown command: x". Nothing says which commands exist or what arguments they take. That makes the interactive host hard to use without the README open.

Main reads a line and hands it to Run. Any exception is caught and printed as "error: " plus the exception's message. Those messages come from the runtime, not the host. Typing "wait" with no seconds echoes "> wait" and then prints a format error about an empty input string. Typing "press Milk" with one argument gives an index-out-of-range message. Neither says what the command expected. An unrecognised word falls through to the default case, which prints "unknown command: jump" and nothing more. The user has to go and find out what the valid words are.

I want one table of the commands Run handles, each written with the arguments it reads: load, press, down, up, wait, pref and show. Both kinds of feedback can then draw on it. The catch in Main takes the command word from the failed line the same way Run does, cutting at '#', trimming and taking the first word. It looks that word up in the table and prints "usage: " plus the matching entry after the existing error line. The default case keeps its "unknown command" line and adds a second line listing every entry. I could hard-code a usage string in each case of the switch. But Run's exceptions escape from the middle of those cases, so the catch in Main is the one spot that sees every failure. A single table also keeps the two messages from drifting apart.

The existing output stays exactly as it is; the new lines only follow it. That matters because the tests drive Host.Run directly, not Main. They never see the usage line, and Run's own exceptions and return paths are untouched. Blank or comment-only lines never throw, so they print nothing new. If a failing line's first word is not in the table, Array.Find returns null and no usage line appears. A press on a hidden object still prints the NullReferenceException message. The press usage after it is a reminder rather than a diagnosis, which is acceptable.

With the change, "wait" alone still prints "> wait" and the error, then adds "usage: wait <seconds>". "jump" prints "unknown command: jump" followed by "commands: load <build index>, press <object> <message> [int or object name], down <x> <y>, up, wait <seconds>, pref <key> <int>, show <object>".

@@ -15,9 +15,29 @@
         while ((line = Console.ReadLine()) != null)
         {
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-        }
-    }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                // A failed command is usually a mistyped one, so the form it expects follows the
+                // error; the word is taken as Run takes it, after the comment is cut and trimmed.
+                string command = line.Split('#')[0].Trim().Split(' ')[0];
+                string usage = Array.Find(Usage, u => u.Split(' ')[0] == command);
+                if (usage != null) Console.WriteLine("usage: " + usage);
+            }
+        }
+    }
+
+    /// <summary>The commands Run knows, each with the arguments it reads.</summary>
+    static readonly string[] Usage =
+    {
+        "load <build index>",
+        "press <object> <message> [int or object name]",
+        "down <x> <y>",
+        "up",
+        "wait <seconds>",
+        "pref <key> <int>",
+        "show <object>",
+    };
 
     /// <summary>Clears the engine, registers the scene layouts and loads the menu.</summary>
     public static void Start()
@@ -92,6 +112,7 @@
                 return;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("commands: " + string.Join(", ", Usage));
                 return;
         }
         // Load, press, down and up each end with exactly one frame, so a newly loaded scene's
